A jewelry collateral's display name shows only its type and metal details. Two pledged pieces that differ in stones, size or being scrap therefore look identical wherever that name is used. The name should also carry those recorded details, with the wording for other items unchanged.

As its header says, FixRedundancy starts the name with the jewelry type and adds metal details, the last being the weight with its "гр." suffix. The result then goes into MainField2, while MainField1 is blank. Nothing between the weight and that assignment looks at StoneTypesText, SizeLength or IsScrap, although the item's data holds all three. A scrap piece and a wearable one of the same metal and weight end up with the same name.

I append the three details to Name after the metal part. The other main fields could hold them, but they are deliberately blanked here, and anything reading MainField2 would still miss the information. The new checks sit outside the metal branch, because a stone or a size is worth showing even when no metal is entered. Stones go in as typed, size gets the word "размер", and scrap is marked "лом" at the end. The data gives no unit for SizeLength, so I print the bare number rather than guess one; like the weight, it follows the current culture.

Suppose the name has reached "Ring, Gold, 585, 3.5 гр." and the item has stones "Ruby", size 17 and the scrap flag set. Today MainField2 receives exactly that text; afterwards it receives "Ring, Gold, 585, 3.5 гр., Ruby, размер 17, лом". If the name is still empty at that point and only stones "Ruby" are recorded, the result is "Ruby" with no leading comma, since each addition checks whether Name is empty first. With no stones, a size of zero and the flag unset, nothing is appended and the text stays as it is now.

Tests should pin down those three cases, plus null data, where none of the new conditions holds. Names and MainField2 values become longer for items that have these details, so any length limit on the stored field still has to be checked. Contract printing takes a CollateralJewelery for its tags; if a template prints both the name and the stones, the stones would probably appear twice, which also deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Describes a jewelry collateral item, and in FixRedundancy builds its display name from the
- * JSON-mapped data, starting with the jewelry type and adding metal details. Only Name goes into
+ * JSON-mapped data, starting with the jewelry type and adding metal details, then the stones, the
+ * size and a scrap mark. Only Name goes into
  * MainField2; the other main fields are blanked or zeroed, and the contract number property is
  * always empty.
  */
@@ -56,6 +57,21 @@
                 }
             }
 
+            // Stones, size and the scrap mark do not depend on the metal, so they are appended
+            // even when no metal is given. The size has no known unit and is printed as is.
+            if (!string.IsNullOrEmpty(data?.StoneTypesText))
+            {
+                Name += (string.IsNullOrEmpty(Name) ? "" : ", ") + data?.StoneTypesText;
+            }
+            if (data?.SizeLength > 0)
+            {
+                Name += (string.IsNullOrEmpty(Name) ? "" : ", ") + "размер " + data?.SizeLength;
+            }
+            if (data?.IsScrap == true)
+            {
+                Name += (string.IsNullOrEmpty(Name) ? "" : ", ") + "лом";
+            }
+
             MainField1 = "";
             MainField2 = Name;
             MainField3 = "";
